Sending the player to the main scene, to the world map, or to a point on the map leaves every open window where it is, so the place they were sent to can sit hidden behind an old popup. Callers who want a clear view have to remember to close windows themselves, in the right order. Let a caller ask for that as part of the move. For a scene switch, it should also be possible to name one window that stays open. Moving to a point on the map should clear only the map popups. Existing calls must behave exactly as they do today.

The scene helpers here do one thing each. SwitchToMainScene broadcasts action_close to the world map plugin and action_open to the main scene plugin, and that is all. The world map versions set the server id where one is given, close the main scene and build a table of coordinates. SelectCenterChild packs a Coord into a table. None of them touches a window, so whatever was open over the old view is still open over the new one unless somebody else closes it.

The means of closing windows is already here. CloseAllWindow is called elsewhere in the program with no argument or with an empty string, and CloseOtherMapWindow walks s_map_windows and closes each active one whose name differs from plugin. The gap is that a caller has to pair one of these with the move and get the order right. That pairing belongs with the helpers that do the moving.

I don't want to make clearing automatic. WorldmapTileCtl and GuideWarningCtl both call SwitchToMainScene() today, and QuestGuideView moves to the map and also selects a coordinate. Some of them probably rely on a window surviving the move, so a changed default could shut something they still need. The clearing has to be requested, and the calls that exist now must send the same messages as before.

For the same reason I prefer overloads to extra optional parameters on the existing signatures. The parameterless SwitchToMainScene() stays a real method, so anything that passes it as a delegate still compiles. The short forms hand over to the longer ones with close_windows set to false. SwitchToWorldMap already comes in two versions, so this follows the file's habit. Scripts also reach the class by name through luanet; they already face overloads there, but it is worth checking that the binding picks the right one for a longer call.

Overload resolution needs care, because the two world map versions differ mainly in whether the third argument is an int or a bool. The new forms make close_windows a required argument after is_default and leave only not_close optional. A call such as SwitchToWorldMap(0, 0, false, true) has four arguments, too few for either new form, and its bool in third place rules out the server version. A call with a server id, two coordinates and true still matches only the version with the defaults.

Order matters more than it looks. Windows should close before the scene messages go out, because the scene being opened may bring up windows of its own, and closing afterwards could take those down as well. With a server id there is a second concern: MapModel.SetMapSvrId changes shared state, and a map popup that is closing might still read the server it was opened for. So the server version closes windows first, then sets the id, then calls the plain four-argument version, which does not clear a second time.

SelectCenterChild is a different case, because it moves the centre of a map rather than switching scenes. The windows in the way there are the map popups; a guide window that is directing the player to that very spot should stay. I therefore use CloseOtherMapWindow(null) for it. With null the test name != plugin is true for every entry, so every active map popup gets action_close. MarchSelectCtl already passes null for this, but nothing at the method says so, and now that a second piece of code depends on it I want that written above it.

Take SwitchToMainScene() with the MapMonster window open. Under the present lines two messages go out, the map's action_close and the main scene's action_open, and MapMonster gets nothing from this method. Under the new lines the same call passes false and sends the same two messages. SwitchToMainScene(true) calls CloseAllWindow with an empty name first and then sends those two, while SwitchToMainScene(true, "MapMonster") asks for that one window to be left alone.

For the map, take server 12 and the point (340, 871). SwitchToWorldMap(12, 340, 871, true) sets the id to 12 and goes on to the four-argument version, now and afterwards. SwitchToWorldMap(12, 340, 871, true, false, true) closes the windows while the old server id is still in place, and only then does the same two things. SelectCenterChild with that Coord sends x as 340 in both cases, and with true as its second argument it clears the map popups beforehand.

A test should record broadcasts and pin down three things: each short form sends the same messages in the same order as today; each requested clearing comes before the first scene message, and before the server id changes where there is one; and a window named in not_close is still open afterwards. One more case should confirm that clearing for SelectCenterChild leaves a window outside s_map_windows open. Callers that want a clear view can then opt in one at a time.

@@ -48,6 +48,9 @@
         WindowManager.CloseAllWindow(keep);
     }
 
+    /// <summary>
+    /// Closes every open map window except plugin; null closes them all.
+    /// </summary>
     public static void CloseOtherMapWindow(string plugin)
     {
         foreach (string name in s_map_windows)
@@ -61,6 +64,19 @@
 
     public static void SwitchToMainScene()
     {
+        SwitchToMainScene(false);
+    }
+
+    /// <summary>
+    /// Opens the main scene; with close_windows the open windows are closed first, except the
+    /// main ones and not_close.
+    /// </summary>
+    public static void SwitchToMainScene(bool close_windows, string not_close = "")
+    {
+        if (close_windows)
+        {
+            CloseAllWindow(not_close);
+        }
         MsgManager.Broadcast(MsgHelper.Action(Const.WORLD_MAP_PLUGIN_NAME, "action_close"), new Hashtable());
         MsgManager.Broadcast(MsgHelper.Action(Const.MAIN_SCENE_PLUGIN_NAME, "action_open"), new Hashtable());
     }
@@ -70,6 +86,20 @@
     /// </summary>
     public static void SwitchToWorldMap(int sid, int x, int y, bool select = false, bool is_default = false)
     {
+        SwitchToWorldMap(sid, x, y, select, is_default, false);
+    }
+
+    /// <summary>
+    /// Opens the world map of server sid at (x, y); with close_windows the open windows are closed
+    /// first, except the main ones and not_close.
+    /// </summary>
+    public static void SwitchToWorldMap(int sid, int x, int y, bool select, bool is_default, bool close_windows, string not_close = "")
+    {
+        // Before the server changes: a closing map window may still read the old one.
+        if (close_windows)
+        {
+            CloseAllWindow(not_close);
+        }
         MapModel.SetMapSvrId(sid);
         SwitchToWorldMap(x, y, select, is_default);
     }
@@ -79,6 +109,19 @@
     /// </summary>
     public static void SwitchToWorldMap(int x, int y, bool select, bool is_default)
     {
+        SwitchToWorldMap(x, y, select, is_default, false);
+    }
+
+    /// <summary>
+    /// Opens the world map at (x, y), or where it was with is_default; with close_windows the open
+    /// windows are closed first, except the main ones and not_close.
+    /// </summary>
+    public static void SwitchToWorldMap(int x, int y, bool select, bool is_default, bool close_windows, string not_close = "")
+    {
+        if (close_windows)
+        {
+            CloseAllWindow(not_close);
+        }
         MsgManager.Broadcast(MsgHelper.Action(Const.MAIN_SCENE_PLUGIN_NAME, "action_close"), new Hashtable());
         Hashtable map = new Hashtable();
         map.Add("x", x);
@@ -90,6 +133,18 @@
 
     public static void SelectCenterChild(Coord coord)
     {
+        SelectCenterChild(coord, false);
+    }
+
+    /// <summary>
+    /// Selects coord on the open world map; with close_map_windows the map windows are closed first.
+    /// </summary>
+    public static void SelectCenterChild(Coord coord, bool close_map_windows)
+    {
+        if (close_map_windows)
+        {
+            CloseOtherMapWindow(null);
+        }
         Hashtable map = new Hashtable();
         map.Add("x", coord.m_x);
         map.Add("y", coord.m_y);
